Both ways of importing a root certificate, into an area the caller names and into a free area, spell out separately how the device's result code becomes a status. The two lists match today, but nothing keeps them so, and a code added to one could be missed in the other. State the root import rules once, with every returned status unchanged.

After a root import, each of the two paths takes importRootCertificateResponse.result and compares it in three independent ifs. success becomes OperationStatusInfo.Success, invalid_format becomes CertificateController_InvalidFormat, and not_allow_registration becomes CertificateController_NotAllowRegistration. Any other code matches nothing, so operationResult keeps the Failure it already holds, as the comments at both places say. The second comment even points at the other overload to explain itself, which shows that this is one rule written twice. If a maintainer teaches one path a fourth code, the other goes on answering Failure, and the same device response means different things depending on how the area was chosen.

I want the rule in one private static method, GetRootImportStatus, that takes the result code and returns the status, with both paths assigning its return value to operationResult. I could go further and share the building and sending of the request as well, but that pulls stream reading and SOAP calls into the same step for a problem that is only about the mapping. I could also try one mapping for every kind of import, but device certificate imports probably recognise more codes than root imports do, and merging them would quietly change what a root import reports. So the method is named for root imports, and its summary says that only three codes are mapped.

The one point that needs care is the unmapped case. Today it works by leaving operationResult alone; afterwards the variable is always assigned. Since the value left alone is Failure, the method has to end by returning Failure explicitly, and then the outcome is identical. I keep plain equality checks in the order they have now, with early returns. A single code can match at most one of them, so returning early cannot skip a later match. In the free-area path the assignment still comes before the break, so a single import is attempted there as before.

Take a device that answers invalid_format. Under the present lines the second if matches and operationResult becomes CertificateController_InvalidFormat; under the new ones the method returns that same status and the path assigns it. Take container_is_not_empty next. Today none of the three ifs match and Failure stays; afterwards all three checks fall through and the final return gives Failure. Both hold whichever of the two paths is used.

A test should pin down all four outcomes, the three mapped codes and one unmapped code such as container_is_not_empty, through each root import path, so that neither can drift from the shared rule. That needs a substitute for the SOAP service, and whether _service can be replaced in a test still has to be checked. Nothing else has to change: the new method is private, and the certificate extractor and the SCEP worker, which construct CertificateController themselves, go on compiling and receiving the same statuses.

@@ -252,14 +252,7 @@
                     Logger.LogInformation("SoapCertificateController.ImportRootCertificate(): " +
                                           "import_root_certificateResponse received: {0}",
                         importRootCertificateResponse.result);
-                    // Only three result codes are mapped for root imports. Others, such as
-                    // container_is_not_empty, stay Failure.
-                    if (importRootCertificateResponse.result == RESULT_CODE_TYPE.success)
-                        operationResult = OperationStatusInfo.Success;
-                    if (importRootCertificateResponse.result == RESULT_CODE_TYPE.invalid_format)
-                        operationResult = OperationStatusInfo.CertificateController_InvalidFormat;
-                    if (importRootCertificateResponse.result == RESULT_CODE_TYPE.not_allow_registration)
-                        operationResult = OperationStatusInfo.CertificateController_NotAllowRegistration;
+                    operationResult = GetRootImportStatus(importRootCertificateResponse.result);
 
                 }
                 else
@@ -367,14 +360,7 @@
                         Logger.LogInformation("SoapCertificateController.ImportRootCertificate(): " +
                                               "import_root_certificateResponse received: {0}",
                             importRootCertificateResponse.result);
-                        // Maps the same three result codes as the overload above; any other code
-                        // keeps Failure.
-                        if (importRootCertificateResponse.result == RESULT_CODE_TYPE.success)
-                            operationResult = OperationStatusInfo.Success;
-                        if (importRootCertificateResponse.result == RESULT_CODE_TYPE.invalid_format)
-                            operationResult = OperationStatusInfo.CertificateController_InvalidFormat;
-                        if (importRootCertificateResponse.result == RESULT_CODE_TYPE.not_allow_registration)
-                            operationResult = OperationStatusInfo.CertificateController_NotAllowRegistration;
+                        operationResult = GetRootImportStatus(importRootCertificateResponse.result);
 
                         // Only one import is attempted, even if several areas are free.
                         break;
@@ -424,4 +410,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns the device's answer to a root certificate import into a status. Only three result
+    /// codes are mapped; any other, such as container_is_not_empty, is reported as Failure.
+    /// </summary>
+    private static OperationStatusInfo GetRootImportStatus(RESULT_CODE_TYPE result)
+    {
+        if (result == RESULT_CODE_TYPE.success)
+            return OperationStatusInfo.Success;
+        if (result == RESULT_CODE_TYPE.invalid_format)
+            return OperationStatusInfo.CertificateController_InvalidFormat;
+        if (result == RESULT_CODE_TYPE.not_allow_registration)
+            return OperationStatusInfo.CertificateController_NotAllowRegistration;
+        return OperationStatusInfo.Failure;
+    }
 }
